The loading screen is checked at only two moments: 25% after two frames and 100% four frames later, both with four asset paths. The tip is checked to turn exactly once. Nothing would catch the percentage dropping back on a frame in between, the bar drifting away from the text, the screen working only when there are four paths, or the tips turning once and then stopping. The tests should follow the progress on every frame for several path counts. They should also let the tips turn several times, requiring a different tip each time.

The loading screen test builds a scene with three tips and four paths, one of which names a real asset. It runs two frames and reads "Loading 25%" and a bar 100 wide. It runs four more frames and reads "Loading 100%" and a bar 400 wide. Then it waits out the tip timer once and checks that the tip text changed and matches the localized string for the new `randomTipIndex`. These are two sampled points on the progress curve and a single tip turn, all with four paths.

That leaves three real holes. First, the frames between the samples are never read. If the percentage jumped to 75 and fell back to 50, or if the bar width were updated from a different value than the text, the present assertions would still pass, because on frames two and six the two happen to agree. Second, only the four-path case is covered, so a division that only works out for four assets would go unnoticed. Third, the tips are allowed to turn once. A timer that fires once and is never rearmed, or a picker that can return the current index again, would both pass.

I want to keep the existing test exactly as strong as it is and add cases beside it. I will not loosen its fixed checks for 25%, 100 units, 100% and 400 units.

For the progress, I need the number out of the text. The format is fixed by the existing assertions as "Loading N%". A small helper can assert the prefix and the trailing percent sign and then parse what lies between. Parsing alone would throw on a malformed text with a less clear message, so the explicit StartsWith and EndsWith assertions make a broken format fail in a readable way. The bar is 4 units per percent, as the comment in the first test states and as its 100 and 400 values bear out. So every frame the bar width can be compared with 4 times the parsed percentage.

The new progress test is a theory over the number of paths. I limit it to 1, 2 and 4, counts that divide 100 evenly. With three paths each asset would be 33.33 percent. The text probably rounds that while the bar probably does not, so an exact width comparison would fail on something that is not a defect. Keeping to divisors of 100 lets the comparison stay exact, the way the existing test compares 100f and 400f exactly. The paths follow the same pattern as the first test: "Localization/English" first, then "Missing/1" and onwards. Enumerable.Range and Concat from System.Linq, which the file already imports, build that list.

The loop skips the first frame. The existing comment says that after two frames one asset counts, so the first frame probably only starts the loading. I do not want to pin down what the text says before anything has loaded. From the second frame up to the twentieth, each frame checks two things, that the percentage is not below the previous one and that the bar equals four times it, and after the loop the last value is checked to be 100. Running all the frames rather than stopping at 100 also pins that the screen stays at 100 once it gets there. Twenty frames leave a wide margin: with four paths the existing test already sees 100 after six.

Take two paths as an example. Today nothing runs with two paths at all. Under the new theory the text probably reads 50% on the second frame with a bar of 200, then 100% with a bar of 400, and stays there to frame twenty. Each of those is checked against the previous value and against the bar.

With one path, the second frame should already read 100% with a bar of 400. The monotonic check then runs trivially over 100 for the remaining frames.

For the tips, the existing test computes the wait as randomTimer divided by Scene.FrameTime, truncated to an int, and states that this many frames must be enough for the tip to change. I lift that into a helper so the first test and the new one wait in exactly the same way. The first test keeps its meaning; only its comment moves into the helper's summary.

I keep the exact formula and do not pad it with an extra frame. If the interval were short, one extra frame could let the tip turn twice. With three tips a double turn can land back on the starting tip, which would make a correct screen fail the not-equal check.

The new tip test uses the same three tips and one real path. It runs two frames so the first tip is showing, then repeats the wait five times. Each time it records the shown text and `randomTipIndex`, waits for the turn, and asserts three things: the index differs, the text differs, and the text equals the localized string for the new index. Checking the index as well as the text matters because two tips could in principle localize to the same words. The index is what the picker decides, and it must never repeat the previous one. Five turns are enough to show that the timer rearms after each turn. If it fired only once, the second iteration would see the same index and fail.

Three tips with a never-twice-in-a-row rule leave two candidates per turn. That is random, so I do not assert that every tip eventually appears. That would be a test that can fail on an unlucky draw.

The single-tip test gets one more assertion. With only "Tip_4" there is nowhere else to go, so `randomTipIndex` must still be 0 after the 200 frames. Today the test checks only the text. A picker that stepped past the end of the array without failing could still leave the old text in place until something read it, and the index check closes that.

The header comment lists what the loading-screen checks cover. It should now say that progress and bar are followed frame by frame for several path counts and that the tips turn repeatedly, so I rewrap those two lines to match. The lesson tests, the wide-screen theory and the facility theory are untouched. Their purpose is separate, and the loading screen is where the sampled checks leave the gap.

@@ -1,6 +1,7 @@
 /*
  * Drives the loading screen and tutorial lessons frame by frame through Time.RunFrame. On the
- * loading screen it checks the progress text, bar width, tip turning and canvas scaling. For
+ * loading screen it follows the progress text and bar width on every frame for several asset
+ * counts, lets the tips turn again and again, and checks canvas scaling. For
  * lessons it checks tap counts to the end, input blocking, the steps and features recorded, and
  * where the notice box lands. Scene builds each screen at a given resolution, Frames advances the
  * clock, and Scene.Settle runs after each tap before any message text is read.
@@ -27,6 +28,26 @@
         }
     }
 
+    /// <summary>
+    /// Runs the frames left on the tip timer: randomTimer divided by the frame time gives a frame
+    /// count, and running that many frames must be enough for the tip to turn once.
+    /// </summary>
+    static void WaitForTipTurn(LoadingScene loading)
+    {
+        Frames((int)(loading.randomTimer / Scene.FrameTime));
+    }
+
+    /// <summary>
+    /// Reads the percentage out of the progress text, which has the form "Loading N%".
+    /// </summary>
+    static int Percent(LoadingScene loading)
+    {
+        string text = loading.progressText.text;
+        Assert.StartsWith("Loading ", text);
+        Assert.EndsWith("%", text);
+        return int.Parse(text.Substring("Loading ".Length, text.Length - "Loading ".Length - 1));
+    }
+
     [Fact]
     public void LoadingScreenFollowsTheAssetsAndTurnsItsTips()
     {
@@ -46,11 +67,58 @@
         Assert.Equal("Loading 100%", loading.progressText.text);
         Assert.Equal(400f, loading.loadingBar.sizeDelta.x);
 
-        // randomTimer divided by the frame time gives a frame count, and running that many frames
-        // must be enough for the tip to change.
-        Frames((int)(loading.randomTimer / Scene.FrameTime));
+        // Running the frames left on the tip timer must be enough for the tip to change.
+        WaitForTipTurn(loading);
         Assert.NotEqual(firstTip, loading.tipText.text);
         Assert.Equal(Localization.Get(tips[loading.randomTipIndex]), loading.tipText.text);
+    }
+
+    // Path counts that divide 100 evenly, so each asset is a whole percentage and the bar width
+    // can be compared exactly with the text.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void LoadingProgressOnlyRisesAndTheBarFollowsTheText(int count)
+    {
+        // The first path names a real asset and the rest name missing ones, as in the test above.
+        string[] paths = new[] { "Localization/English" }.Concat(Enumerable.Range(1, count - 1).Select(i => "Missing/" + i)).ToArray();
+        LoadingScene loading = Scene.Loading(new[] { "Tip_1" }, paths, 1136, 640);
+
+        // The first frame only starts the loading; from the second frame on the text counts assets.
+        Frames(1);
+        int previous = 0;
+        for (int frame = 2; frame <= 20; frame++)
+        {
+            Frames(1);
+            int percent = Percent(loading);
+            Assert.True(percent >= previous, $"Progress fell from {previous}% to {percent}% on frame {frame}.");
+            // The bar is 4 units per percent on every frame, not only at the sampled ones.
+            Assert.Equal(4f * percent, loading.loadingBar.sizeDelta.x);
+            previous = percent;
+        }
+        // Twenty frames are ample to load every path, and the screen stays at 100% afterwards.
+        Assert.Equal(100, previous);
+    }
+
+    [Fact]
+    public void TipsKeepTurningAndNeverShowTheSameTipTwiceInARow()
+    {
+        string[] tips = { "Tip_1", "Tip_2", "Tip_3" };
+        LoadingScene loading = Scene.Loading(tips, new[] { "Localization/English" }, 1136, 640);
+        Frames(2);
+
+        // Five turns in a row show that the timer starts again after each turn and that the next
+        // tip is always another one than the tip being shown.
+        for (int turn = 0; turn < 5; turn++)
+        {
+            string shown = loading.tipText.text;
+            int index = loading.randomTipIndex;
+            WaitForTipTurn(loading);
+            Assert.NotEqual(index, loading.randomTipIndex);
+            Assert.NotEqual(shown, loading.tipText.text);
+            Assert.Equal(Localization.Get(tips[loading.randomTipIndex]), loading.tipText.text);
+        }
     }
 
     [Fact]
@@ -63,6 +131,8 @@
         // stalled run.
         await Task.Run(() => Frames(200)).WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal(Localization.Get("Tip_4"), loading.tipText.text);
+        // The index never steps past the only tip there is.
+        Assert.Equal(0, loading.randomTipIndex);
     }
 
     /// <summary>
